When openings share one hole and overlap, `CheckIfOpeningsSharesSameProfileHoleAndIsNotSimplyHorizontalyConnected` takes them out of the frame's opening list, and `GetProfilesClearedOfOpeningIntances` is expected to return an outline for that hole. If no closed loop matches the hole, no outline comes back, and those openings disappear from the frame without any sign. Callers need a way to learn, once the outlines have been read, which removed openings never got an outline, so that they can warn about them or handle them separately. Which openings are removed and which outlines are returned must stay as they are today.

The check method does two things for every group of openings that share a hole and overlap. It adds the group's `ProfileOfOpening` to `_holesWithClearedOutOpeningInstances`, and it removes the matching entries from `_frameOpenings`. Later, `GetProfilesClearedOfOpeningIntances` compares each candidate loop with the recorded holes and yields an outline when one of them is equal. The openings are therefore exchanged for a promise that a loop will stand in for them.

Nothing verifies that promise. If no loop equals a recorded hole, the `if` in the iterator is simply never true for that hole. The openings are already out of the list, no outline is yielded, and the caller sees a shorter list with no explanation. The cause is that the list of holes keeps only the profile: the link to the removed `FrameOpening` objects is lost at the moment of removal, and the iterator keeps no trace of which loops it accepted.

Two pieces of information are missing, so I keep both. Each recorded hole becomes a small private `ClearedHole` that holds the profile together with the frame openings removed for it. The iterator also remembers each loop for which it yields an outline, in `_matchedLoopsOnFramePlane`. A new public method, `GetClearedOpeningsWithoutMatchingLoop`, compares the two and returns the openings of every hole that has no accepted loop.

Take a frame list `[A, B, C]` where A and B share profile P and overlap, while C has its own profile Q. Under the present lines the check records P and leaves `[C]`. If no loop on the face equals P, the iterator yields nothing for P, and A and B cannot be recovered from this class. Under the new lines the list is still `[C]` and the iterator still yields nothing for P, but the new method returns `[A, B]`.

Now take the same list with a loop that does equal P. Both the present and the new lines yield one outline for that loop. The new lines also store the loop's curves just before the yield, so the comparison finds P covered and the new method returns an empty list. These two inputs are the core of what a test should pin down.

I considered setting a matched flag on the hole inside the iterator. The present condition uses `Any`, which stops at the first equal hole, and the comment above it says that a loop matching several holes is yielded once. With a flag I would have to go through all holes for each loop, otherwise a second hole equal to the same loop would be reported as lost. Storing the loop instead leaves the condition as it is, apart from reading the curves through `x.ProfileOfOpening`, and the extra comparisons are paid for only by a caller who asks the question.

I also considered putting unmatched openings back into `_frameOpenings` automatically. That would change what existing callers get, and the class cannot know whether a further face is still to be examined. Reporting leaves the decision to the caller, who can add the openings again, show a warning, or ignore the answer.

The removal now goes through one helper, `ClearOpeningsFromHole`, because both halves of the check need the same steps. The helper records the hole first, as the present code does, then collects the openings with `FindAll` and removes them with `RemoveAll` using the same predicate. Keeping the hole first matters: if the removal fails inside the surrounding `try`, the hole is still recorded, exactly as today.

The two halves keep their different matching rules. The cached groups still match through `Contains`, so an info that is a different object with the same UID is included. The regrouped remainder still compares `frameOpening.OpeningInfo == openingInfo`. The present loop calls `RemoveAll` once per info, whereas the new predicate asks whether any info of the group is equal, which selects the same openings in one pass. A null entry in `_frameOpenings` still throws in the predicate and ends the check in its `catch`, but it now throws in `FindAll`, before the list is touched.

Repeated checks need some care, because nothing clears the recorded holes. On a second check the cached group adds P again, but A and B are already gone, so the second record holds no openings. The new method skips records without openings, so A and B are not reported twice. The skip also comes before the curves are moved onto the frame plane, so a record that lost nothing never needs that plane.

Timing is the main thing a caller has to understand. `GetProfilesClearedOfOpeningIntances` is an iterator, so loops are stored only while its result is being enumerated. If the new method is called before that, every removed opening is returned, because no loop has been accepted yet. I state this in its summary. When several faces are enumerated on one instance, the stored loops accumulate, and a match on any of them covers the hole.

The loop is stored after the outline has been completed and immediately before `yield return`. If building the outline throws, the hole therefore does not count as covered. If I stored the loop after the yield, a consumer that stops at that element would never run the line, and its openings would be reported although it received the outline.

The file header says that every public method except the iterator swallows exceptions and falls back to an empty or similar result. I do not follow that for the new method, because an empty list would then mean both that nothing was lost and that the comparison failed. It lets exceptions through, as the iterator does, and the header has to name it as a second exception. The comment on the hole list also has to change, since it now holds more than profiles.

Beyond the two main inputs, a test should cover a second run of the check without duplicates, a call before enumeration that returns all removed openings, and two faces where only the second has the loop. It should also confirm that the remaining opening list and the yielded outlines are the same as before. The comparison passes its arguments to `AreCurvesEqual` in the same order as the iterator, hole first and loop second, so both places reach the same verdict for a given pair.

@@ -5,8 +5,10 @@
  * TryGetPrecalculatedProfileForInsert and
  * CheckIfOpeningsSharesSameProfileHoleAndIsNotSimplyHorizontalyConnected read. The latter removes
  * the openings of overlapping groups from the frame's opening list and records their hole
- * profiles. GetProfilesClearedOfOpeningIntances later matches those recorded holes against a
- * face's closed loops. All public methods except GetProfilesClearedOfOpeningIntances swallow
+ * profiles together with the removed openings. GetProfilesClearedOfOpeningIntances later matches
+ * those recorded holes against a face's closed loops, and GetClearedOpeningsWithoutMatchingLoop
+ * then tells which removed openings got no outline in return. All public methods except
+ * GetProfilesClearedOfOpeningIntances and GetClearedOpeningsWithoutMatchingLoop swallow
  * exceptions and fall back to an empty, false or unchanged result.
  */
 using GarveDex.CollectionExtensions;
@@ -34,11 +36,18 @@
         private readonly List<FrameOpening> _frameOpenings;
         private readonly GarveDex.Revit.FramingExtensions4D.Classes.Profile.FrameDatumPlane _framePlane;
         /// <summary>
-        /// Hole profiles whose openings were removed, appended by the check method and read by
-        /// GetProfilesClearedOfOpeningIntances; nothing here clears it, so repeated checks can add
-        /// the same profile again.
-        /// </summary>
-        private readonly List<GarveDex.Geometry.DataClasses.ProfileCurveModel> _holesWithClearedOutOpeningInstances = new List<GarveDex.Geometry.DataClasses.ProfileCurveModel>();
+        /// Holes whose openings were removed, each with its profile and the removed openings.
+        /// Appended by the check method and read by GetProfilesClearedOfOpeningIntances and
+        /// GetClearedOpeningsWithoutMatchingLoop; nothing here clears it, so repeated checks can
+        /// add the same profile again, then usually without any openings.
+        /// </summary>
+        private readonly List<ClearedHole> _holesWithClearedOutOpeningInstances = new List<ClearedHole>();
+        /// <summary>
+        /// Curves, already pushed onto the frame plane, of every closed loop for which
+        /// GetProfilesClearedOfOpeningIntances yielded an outline. Loops of several faces
+        /// accumulate, so a hole counts as matched when any of the faces had its loop.
+        /// </summary>
+        private readonly List<List<Curve>> _matchedLoopsOnFramePlane = new List<List<Curve>>();
         /// <summary>
         /// Only groups of two or more openings with an equal profile are stored here.
         /// </summary>
@@ -178,10 +187,11 @@
                     if (!openingsInSameHole.HasVerticalOrMixedJoins)
                         continue;
 
-                    _holesWithClearedOutOpeningInstances.Add(openingsInSameHole.ProfileOfOpening);
                     // Removes every frame opening of the group, including ones whose info is a
                     // different object with the same UID.
-                    _frameOpenings.RemoveAll(frameOpening => openingsInSameHole.Contains(frameOpening.OpeningInfo));
+                    ClearOpeningsFromHole(
+                        openingsInSameHole.ProfileOfOpening,
+                        frameOpening => openingsInSameHole.Contains(frameOpening.OpeningInfo));
                 }
 
                 // Regroups the remaining openings for any that the cached groups did not cover;
@@ -200,16 +210,31 @@
                     if (!HasVerticalOrMixedJoins(openingsInSameHole))
                         continue;
 
-                    _holesWithClearedOutOpeningInstances.Add(openingsInSameHole.First().ProfileOfOpening);
-                    foreach (var openingInfo in openingsInSameHole)
-                    {
-                        _frameOpenings.RemoveAll(frameOpening => frameOpening.OpeningInfo == openingInfo);
-                    }
-                }
-            }
-            catch
-            {
-            }
+                    ClearOpeningsFromHole(
+                        openingsInSameHole.First().ProfileOfOpening,
+                        frameOpening => openingsInSameHole.Any(openingInfo => frameOpening.OpeningInfo == openingInfo));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the hole and moves its openings from the frame's opening list into that record.
+        /// The hole is added first, so it stays recorded even when the removal fails.
+        /// </summary>
+        private void ClearOpeningsFromHole(
+            GarveDex.Geometry.DataClasses.ProfileCurveModel profileOfOpening,
+            Predicate<FrameOpening> isOpeningOfHole)
+        {
+            var clearedHole = new ClearedHole(profileOfOpening);
+            _holesWithClearedOutOpeningInstances.Add(clearedHole);
+
+            // FindAll finishes before anything is removed, so a failing predicate leaves both the
+            // record and the opening list untouched.
+            clearedHole.RemovedFrameOpenings.AddRange(_frameOpenings.FindAll(isOpeningOfHole));
+            _frameOpenings.RemoveAll(isOpeningOfHole);
         }
 
         // Note that we are not checking if openings share same boundaryprofile, but if they share same opening hole.
@@ -291,15 +316,48 @@
                     // Both sides are pushed onto the frame plane before comparing, so loop and
                     // hole curves that differ only by offset from the plane can match; a loop
                     // matching several holes is still yielded once.
-                    if (_holesWithClearedOutOpeningInstances.Any(x => AreCurvesEqual(MoveOnFramePlane(x.AllCurves), doorLoopOnFramePlane)))
+                    if (_holesWithClearedOutOpeningInstances.Any(x => AreCurvesEqual(MoveOnFramePlane(x.ProfileOfOpening.AllCurves), doorLoopOnFramePlane)))
                     {
                         var outline = GarveDex.Revit.Extentions.Utilities.OpeningProfilesUtilities.GetOutlineho(closedLoop.Item1.Profile);
                         outline.Profile = closedLoop.Item1;
                         GarveDex.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.SideCutOutOpening.SideCutOutOpeningManager.SetDataForOpeningUidGenerationFromEdgeReferences(outline, closedLoop.Item1.Profile, frameProfileInLayer, frame);
+                        // Stored before the yield, because a consumer that stops at this outline
+                        // never runs the code after it.
+                        _matchedLoopsOnFramePlane.Add(doorLoopOnFramePlane);
                         yield return outline;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the openings that the check method removed for a hole that no closed loop has
+        /// matched so far, so neither the opening nor an outline is left for them. Call it after
+        /// the results of GetProfilesClearedOfOpeningIntances have been enumerated for all faces;
+        /// before that, every removed opening is returned.
+        /// Example: A and B were removed for hole P: without a loop equal to P the result is
+        /// [A, B], with such a loop it is empty.
+        /// Exceptions are not swallowed, since an empty result means that nothing was lost.
+        /// </summary>
+        public List<FrameOpening> GetClearedOpeningsWithoutMatchingLoop()
+        {
+            var openingsWithoutLoop = new List<FrameOpening>();
+
+            foreach (var clearedHole in _holesWithClearedOutOpeningInstances)
+            {
+                // A repeated check records the hole again, but finds no openings left to remove.
+                if (!clearedHole.RemovedFrameOpenings.Any())
+                    continue;
+
+                // Same comparison and argument order as in GetProfilesClearedOfOpeningIntances, so
+                // both agree on what counts as a match.
+                var holeOnFramePlane = MoveOnFramePlane(clearedHole.ProfileOfOpening.AllCurves);
+                if (_matchedLoopsOnFramePlane.Any(loop => AreCurvesEqual(holeOnFramePlane, loop)))
+                    continue;
+
+                openingsWithoutLoop.AddRange(clearedHole.RemovedFrameOpenings);
+            }
+
+            return openingsWithoutLoop;
         }
         private List<Curve> MoveOnFramePlane(List<Curve> profile)
         {
@@ -379,6 +437,24 @@
         }
 
         /// <summary>
+        /// One hole whose openings were taken out of the frame's opening list, with the openings
+        /// that were removed for it.
+        /// </summary>
+        private class ClearedHole
+        {
+            public ClearedHole(GarveDex.Geometry.DataClasses.ProfileCurveModel profileOfOpening)
+            {
+                ProfileOfOpening = profileOfOpening;
+            }
+
+            public GarveDex.Geometry.DataClasses.ProfileCurveModel ProfileOfOpening { get; }
+            /// <summary>
+            /// Empty when the hole was recorded but no opening in the list belonged to it any more.
+            /// </summary>
+            public List<FrameOpening> RemovedFrameOpenings { get; } = new List<FrameOpening>();
+        }
+
+        /// <summary>
         /// Snapshot of one shared-hole group, holding its profile, its join result and the UIDs
         /// used for membership tests.
         /// </summary>
